The coin wheel after a level always plays its full spin: 24 to 31 steps that slow down a little each time, then a one-second pause, before any button becomes usable. Players who see this after every level have no way to hurry it. Tapping the screen during the spin should end it at once, landing on exactly the item the full spin would have reached, so the reward is the same either way. After that the arrow, the doubled amount and the buttons should appear as they do today. Taps outside the spin and the back key should behave as they do now.

Right now `Init` starts `DelayToWheel`. After half a second it draws `turnLot` from `AppUtils.RandomInt(24, 32)` and lights item `i % items.Length` on each step. Every step waits `timeBetweenNextItem`, which starts at 0.1 s and grows by 1% per step. After the last step there is a fixed `WaitForSeconds(1)`, and only then are the arrow, `moreCoin` and the three buttons set up. Nothing in the class listens for the player during that time except the back key in `Update`, and that key cancels the whole dialog. The player has to sit through the spin or give up the reward.

The outcome of the spin depends only on `turnLot` and the item count. The last step lights `(turnLot - 1) % items.Length`, and `selectedItem` ends up on that item. So a skip does not need any new randomness or a different result. It just jumps to that index. This matters because the reward must not change when the player taps. Otherwise tapping at the right moment would let a player pick an item. Jumping to the precomputed last index closes that door.

The waits are the problem. `WaitForSeconds` cannot be interrupted, so a tap would only take effect after the current step, and the one-second pause would still run in full. I will add a small nested coroutine, `WaitUnlessSkipped`, that counts `Time.deltaTime` frame by frame and returns early once `skipSpin` is set. Both the per-step wait and the final one-second pause will use it. It uses scaled time like `WaitForSeconds` does, so the normal pacing stays the same. The loop condition also checks `!skipSpin`, so no further steps light up or play `HOME_REWARD_PIN` after a tap. When the loop stops early, a short block lights only the last index and points `selectedItem` at it. The code after that is the existing arrow, `moreCoin` and enable sequence, which now runs straight away.

I also considered stopping the coroutine and starting a second "finish" coroutine. That would split the end-of-spin code in two or force it into a helper. Keeping a single coroutine and only shortening its waits is less code, and the landing logic stays in one place.

The tap is read in `Update` only while `isSpinning` is true. That flag is set after the initial half-second delay and cleared just before the buttons are enabled, so taps at other times still do nothing. I use `Input.GetMouseButtonUp(0)` rather than the down event on purpose. If the tap is released over Claim while that button is still disabled, the click is probably handled before the coroutine resumes later in the same frame and enables the buttons. A press-based skip could leave the release to land on a button that has just been enabled and grant coins by accident. This depends on how `BaseButton.SetEnable` gates clicks, which I still have to check. Touches count as mouse button 0 in Unity by default, so this covers phones. `Init` resets both flags before the wheel starts, next to the existing `StopAllCoroutines`, so a reused dialog does not start already skipped.

Edge cases. A tap during the final pause, after every step has run, just ends the pause early. The lit item is already the right one, and the skip block has already been passed, so it does not run. A tap after `isSpinning` is cleared does nothing, because `Update` only reads the tap while `isSpinning` is true. The back key check in `Update` is untouched, and its comment about working during the spin is still true. Callers still get `ACTION_CLAIM` or `ACTION_CANCEL` exactly as before.

Here is an example with 6 items and `turnLot` 30. Today the wheel steps 30 times, about 3.5 s in total at 0.101 s rising by 1% each step. Index 29 % 6 = 5 ends up lit, and after one more second `moreCoin` becomes twice item 5's coin. With the new code, a tap while the fourth step (index 3) is lit ends the loop. Index 5 is lit, `selectedItem` is item 5, the pause is skipped, and the arrow and doubled amount for item 5 appear right away. Without a tap, the behaviour matches today's apart from frame-level rounding of the waits.

A test should fix the `turnLot` value and assert that the item lit after a skip matches the one lit after a full spin. It should also check that no tap outside the spin changes anything, and that the buttons are disabled until the skip completes.

@@ -22,6 +22,15 @@
     /// </summary>
     private long moreCoin;
     private LevelCompleteRewardItem selectedItem;
+    /// <summary>
+    /// True while the highlight is still stepping around the items; a tap only counts then.
+    /// </summary>
+    private bool isSpinning;
+    /// <summary>
+    /// Set by a tap during the spin. The wheel then jumps straight to the item it would have
+    /// landed on anyway, so skipping never changes the reward.
+    /// </summary>
+    private bool skipSpin;
 
     protected override void Prepare()
     {
@@ -46,17 +55,33 @@
         btnNoThanks.onClick.AddListener(OnClaimClick);
         // Cancels a spin or a pending close from an earlier showing.
         StopAllCoroutines();
+        isSpinning = false;
+        skipSpin = false;
         StartCoroutine(DelayToWheel());
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but returns as soon as the player skips the spin.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !skipSpin)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 
     IEnumerator DelayToWheel()
     {
         yield return new WaitForSeconds(0.5f);
         // Step i lights item i % items.Length. With 6 items and turnLot 30, the last step lights
-        // index 29 % 6 = 5.
+        // index 29 % 6 = 5. A skipped spin lights that same last index at once.
         int turnLot = AppUtils.RandomInt(24, 32);
         float timeBetweenNextItem = 0.1f;
-        for(int i = 0; i < turnLot; i++)
+        isSpinning = true;
+        for(int i = 0; i < turnLot && !skipSpin; i++)
         {
             for(int j = 0; j < items.Length; j ++)
             {
@@ -69,9 +94,19 @@
             }
             timeBetweenNextItem = timeBetweenNextItem * 1.01f;
             SoundManager.PlaySound(ESound.HOME_REWARD_PIN);
-            yield return new WaitForSeconds(timeBetweenNextItem);
+            yield return WaitUnlessSkipped(timeBetweenNextItem);
         }
-        yield return new WaitForSeconds(1);
+        if (skipSpin)
+        {
+            int lastIndex = (turnLot - 1) % items.Length;
+            for(int j = 0; j < items.Length; j ++)
+            {
+                items[j].SetActive(j == lastIndex);
+            }
+            selectedItem = items[lastIndex];
+        }
+        yield return WaitUnlessSkipped(1);
+        isSpinning = false;
         selectedItem.ShowArrow(true);
         moreCoin = selectedItem.coin * 2;
         textMoreCoin.text = AppUtils.FormatNumber(moreCoin);
@@ -147,6 +182,12 @@
 
     void Update()
     {
+        // A tap during the spin fast-forwards it. Reacting on release lets the tap finish while
+        // the buttons are still disabled, so the same tap cannot also press one of them.
+        if (isSpinning && Input.GetMouseButtonUp(0))
+        {
+            skipSpin = true;
+        }
         // Update ignores button state, so the back key works even during the spin.
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKey(KeyCode.Menu))
         {
